Once auto stop freezes the looping state, nothing can get it playing again short of turning auto stop off. Update keeps writing 0 to SpeedWaiting every frame because the stop time has been reached, so the state sits at the stop point for good. We need a way to resume a frozen state. It should play on from where it stopped, finish its cycle, loop back to the start and then freeze at the stop time again. Callers also need to be able to ask whether playback is currently frozen by auto stop.

Today Update handles auto stop in one plain check. When m_AutoStop is on and the normalized time of layer 0's current state is at or past m_StopTime, it writes 0 to the SpeedWaiting float. When auto stop is off it writes 1. After that it replays m_State from normalized time 0 once the time passes 0.999. The existing comments already say what follows from this. Once speed is 0, nothing sets it back to 1 while auto stop stays on. A frozen state also never reaches 0.999, so the loop replay never fires for it.

The check carries no memory. It asks only whether the current time is at or past the stop time, and a frozen state keeps answering yes, because its time stops moving at the point it froze. If some other code set SpeedWaiting to 1 directly, the very next Update would set it back to 0. Resuming therefore has to happen in this component, which must know that a resume is in progress and skip the stop check until the situation changes.

I am adding two private flags. m_Stopped records that auto stop has frozen playback. m_Resumed records that a resume was granted and that auto stop must not fire again yet. The stop check becomes conditional on m_Resumed being false, and when it fires it sets m_Stopped as well as writing 0. The else branch, taken when auto stop is off, clears both flags while still writing 1. Turning auto stop off is already a way out of the frozen state, and the flags should agree with it.

The main design question is when auto stop should re-arm after a resume. The obvious alternative is to re-arm as soon as the time reads below m_StopTime again. That fails for the default m_StopTime of -1, because no normalized time is ever below -1, so a resumed state would never freeze again. The loop replay is a better anchor. The state plays on past the stop point to 0.999, Update replays it from 0, and at that same moment m_Resumed goes back to false. From the next cycle on, auto stop behaves exactly as before. This way one resume always buys one pass through the remainder of the cycle, whatever the stop time is.

The resume entry point is an internal method, Resume. It fits with the other internal helpers, which callers on the same object probably already use. If playback is not frozen, or the object is inactive, it does nothing and returns false. Otherwise it clears m_Stopped, sets m_Resumed, writes 1 to SpeedWaiting and returns true. The inactive guard matches the rest of the helpers, all of which except OnTransition skip Animator calls while gameObject.activeSelf is false. The bool result lets a caller tell whether anything happened without having to look at the flags.

I am also adding IsStopped, which returns m_Stopped. That way a caller can wait for the freeze before offering the resume, rather than guessing from GetCurrentTime against m_StopTime.

I considered a variant of Resume that restarts the state from the beginning and re-arms auto stop straight away. The order of updates breaks it. If it is called from a script whose Update runs earlier in the same frame, this component's Update still sees the old frozen time, because the Animator only applies the replay later in the frame. With auto stop already re-armed, it would freeze again before the replay took effect and leave the state stuck at 0. Resuming only in place avoids that race, so I am leaving the restart variant out.

Example one uses m_StopTime set to 0.5 with auto stop on. Under the present lines, once the time reads 0.5 or more, SpeedWaiting is 0 on every frame after that and the state never moves again. Under the new lines the same freeze happens and m_Stopped becomes true. A call to Resume returns true and sets SpeedWaiting to 1. On later frames the check is skipped because m_Resumed is true, even though the time is still past 0.5. The time climbs past 0.999, the state is replayed from 0 and m_Resumed goes back to false. In the next cycle, at 0.5, it freezes again.

Example two uses the default m_StopTime of -1. The present lines freeze the state on the first frame and keep it there for good. With the new lines, a call to Resume plays the whole cycle once. At the wrap, auto stop re-arms, and on the next frame a time near 0 is at or past -1, so it freezes at the start again. That fits what the m_StopTime summary already says about -1, and I am extending that summary to mention the refreeze after a Resume.

There are some edge cases. Calling Resume twice in a row returns false the second time, because m_Stopped is already clear. Calling it with auto stop off always returns false, because the else branch keeps m_Stopped false. Turning auto stop off while a resume is pending also clears m_Resumed. Without that, a later switch back on would skip the stop for one cycle for no visible reason. Setting m_Stopped only when the freeze fires is consistent with the current behaviour, which keeps writing 0 on each frame while the condition holds and m_Resumed is false. There is one case I would still check. If the object is deactivated while frozen, the Animator probably resets its state and parameters when it is enabled again. m_Stopped could then stay true while the state actually plays, until the next stop point is reached.

Several comments become false or incomplete and need fixing. The file header says nothing about a frozen state restarting. The Update comment claims speed stays 0 because nothing sets it back to 1. The comment on the replay says a frozen state is never restarted. All three now need to mention Resume and the re-arming at the loop replay.

A test should pin down four things. First, the state freezes at the stop time as before. Second, IsStopped reports true once frozen and false after Resume. Third, with m_Resumed set, Update does not zero SpeedWaiting again while the time is still past the stop time. Fourth, after the replay at 0.999, the next cycle freezes at the stop time again. With auto stop off, Resume should return false and SpeedWaiting should stay 1.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator state on layer 0 so it loops, replaying it from the start once its normalized
  * time passes 0.999. It can also freeze playback through an Animator float named SpeedWaiting:
- * Update sets it to 0 once the stop time is reached, and to 1 when auto stop is off. The internal
- * helpers play, crossfade and time states, and they do nothing while the object is inactive. When
+ * Update sets it to 0 once the stop time is reached, and to 1 when auto stop is off. A frozen state
+ * stays frozen until Resume is called, which lets it play on to the end of its cycle; once it loops
+ * back to the start, auto stop applies again. The internal helpers play, crossfade and time states,
+ * and they do nothing while the object is inactive. When
  * m_Test is set, the loop logic is skipped and a coroutine logs state timings instead.
  */
 using System.Collections;
@@ -17,11 +19,16 @@
     public bool m_AutoStop = false;
     /// <summary>
     /// With the default -1 and auto stop on, the check in Update is met at once, so speed is zeroed
-    /// from the first frame.
+    /// from the first frame, and again right after each loop that follows a Resume.
     /// </summary>
     [Tooltip("Normalized Time To Stop")]
     public float m_StopTime = -1f;
 
+    // True once auto stop has frozen playback, until Resume or turning auto stop off clears it.
+    private bool m_Stopped = false;
+    // True after Resume, so auto stop does not freeze again before the state loops back to the start.
+    private bool m_Resumed = false;
+
     public bool m_Test = false;
 
     void Start()
@@ -41,18 +48,28 @@
         // AutoStop
         if (m_AutoStop)
         {
-            // Once frozen, speed stays 0, because nothing sets it back to 1 while auto stop stays
-            // on.
-            if (GetCurrentTime(true) >= m_StopTime)
+            // Once frozen, speed stays 0 until Resume; after a Resume, auto stop waits for the
+            // state to loop back to the start before it can freeze again.
+            if (!m_Resumed && GetCurrentTime(true) >= m_StopTime)
+            {
                 m_Animator.SetFloat("SpeedWaiting", 0f);
+                m_Stopped = true;
+            }
         }
         else
+        {
             m_Animator.SetFloat("SpeedWaiting", 1f);
+            m_Stopped = false;
+            m_Resumed = false;
+        }
 
         // Replays the state from normalized time 0 once it passes 0.999, so a state frozen earlier
-        // by auto stop is never restarted.
+        // by auto stop is only restarted after a Resume; the replay re-arms auto stop.
         if (GetCurrentTime(true) > .999f)
+        {
             PlayDirectNormalized(m_State);
+            m_Resumed = false;
+        }
     }
 
     /// <summary>
@@ -135,6 +152,32 @@
     internal bool OnTransition()
     {
         return m_Animator.IsInTransition(0);
+    }
+
+    /// <summary>
+    /// True while auto stop holds playback frozen, until Resume is called or auto stop is turned
+    /// off.
+    /// </summary>
+    internal bool IsStopped()
+    {
+        return m_Stopped;
+    }
+
+    /// <summary>
+    /// Lets a state frozen by auto stop play on from where it stopped, by setting SpeedWaiting
+    /// back to 1. Auto stop then stays off until the state loops back to the start, after which it
+    /// freezes again at the stop time. Returns false, doing nothing, if playback is not frozen or
+    /// the object is inactive.
+    /// </summary>
+    internal bool Resume()
+    {
+        if (!m_Stopped || !gameObject.activeSelf)
+            return false;
+
+        m_Stopped = false;
+        m_Resumed = true;
+        m_Animator.SetFloat("SpeedWaiting", 1f);
+        return true;
     }
 
     /// <summary>
